An active effect can only end by running out of time. Nothing in the effects manager lets game code cut one short, so an antidote, a respawn or a level reset has no clean way to take effects off the player.

Callers should be able to end one effect by its ID and learn whether anything was ended, or end all active effects at once. Ending early must undo the effect and notify listeners just as expiry does. It must be safe from inside an effect's own logic or a listener, and an effect that ends itself while being applied must not be announced as applied.

The manager has one way out for an effect. The countdown subtracts `Time.deltaTime` from `RemainingTime`, and once the value is at or below zero it calls `RemoveEffectAt`, which is private and takes a list index. So the code that undoes an effect properly already exists, but only the clock can reach it.

The nearest thing a caller has today is `GetActiveEffect`, which hands out the live entry. Setting its `RemainingTime` to zero would probably work, provided the setter is open to other classes, but the effect would then only go away at the next countdown pass. A respawn that resets the player and expects a clean state right after the call would still have the effect on for a while. It is also a trick that leans on how the countdown is written, not something the class promises.

What I want is two public operations. One ends the effect with a given ID and returns whether it ended something, since a caller such as an antidote item may well want to know if it was wasted. The other ends everything that is active when it is called. Both go through the same private routine the countdown uses, so the order stays as it is now: the logic's `Remove` runs on the player, then the entry leaves the list, then `OnEffectRemoved` carries the ID out. The UI container subscribes to both events, so it needs no new signal to take a bar down early.

Simply making `RemoveEffectAt` public is tempting but wrong. An index means nothing outside the class, and even inside it an index stops being trustworthy as soon as removal can be triggered from elsewhere. The present method reads the entry at `index`, runs the logic's `Remove`, and then calls `RemoveAt(index)`. If that `Remove` were able to end an entry lower in the list, everything above it would shift down and `RemoveAt` would hit the wrong entry or go past the end. The shared routine therefore takes the entry itself and removes it by identity.

The countdown has the same weakness. Its backward walk copes with losing the current entry, which is all that can happen today. Take three effects at indices 0, 1 and 2, where the last has 0.01 seconds left and the frame lasts 0.02. It drops to -0.01 and is removed. If a listener on `OnEffectRemoved` reacts by ending all effects, the list is empty when the walk moves on to index 1, and `_activeEffects[1]` throws an `ArgumentOutOfRangeException`.

With the walk running over a copy, the same frame goes differently. The third effect still expires and the listener still ends the other two, but the loop then reads them from the copy. Their time is reduced once more, which no longer matters, and if that takes them to zero the shared routine sees that they are not in the active list and does nothing. Each effect is undone once and reported once. The copy lives in a list that is kept and refilled, because this runs every frame and I don't want an allocation each time.

Effects applied during the walk deserve a check, since an expiring effect may well start a follow-up one. Today such an entry lands at the end of the list, behind the walk, so it isn't counted down in that pass. It isn't in the copy either, so it still loses no time in the frame it arrives in.

Recursion is the next trap. An effect's `Remove` could call back to end its own ID, or to end everything. The entry is still in the list at that moment, so a naive version would find it and call `Remove` again without end. Taking the entry out of the list first would stop the recursion, but it would change what the logic can observe: `GetActiveEffect` would no longer find the effect while it is being undone. Worse, applying the same ID from there would create a fresh entry, announce it, and then be followed by a removed event with the same ID, which would probably take the new bar down.

So I keep the present order and remember which entries are on their way out in a small set. A second request for an entry in that set returns false and leaves the outer call to finish. The mark is cleared in a `finally`, because a `Remove` that throws leaves the entry in the list today and the next countdown pass tries again. Without the `finally`, one exception would leave that effect marked forever and impossible to end.

Applying needs one adjustment as well. `ApplyEffect` adds the entry, calls the logic's `Apply`, and then raises `OnEffectApplied`. Once effects can be ended on demand, `Apply` may end its own effect, for instance when an instant cure decides there is nothing more to do. Then the removed event would fire first and the applied event second, and a listener that draws a bar would be left with one nobody takes away. I check after `Apply` that the entry is still in the list and skip the announcement if it isn't. For logic that doesn't end itself, the check always passes.

Ending everything works on a snapshot taken at the start instead of looping until the list is empty. If one effect's `Remove` applies another, an until-empty loop could go on forever with two effects that start each other. With the snapshot, a follow-up effect survives the call, and the method's summary says so. This path is rare, so a plain array is fine here. I can't reuse the countdown's buffer, because the call may come from inside the countdown while that buffer is being walked. The order is newest first, matching the countdown.

The existing public surface stays compatible. `ApplyEffect` keeps its signature, which matters because the food controller calls it through `Instance`, and both events keep their types. I don't add a reason for the removal to `OnEffectRemoved`: that would break its subscribers, and nothing here needs to tell expiry from early ending.

Tests should pin down that ending an active ID returns true, calls `Remove` once and raises the removed event once, and that an unknown ID returns false with no event. Ending all should leave the list empty and report newest first. The cases most worth having are the nested ones: a listener that ends everything while an effect expires, a `Remove` that ends its own ID, and an `Apply` that does the same and must produce no applied event. A further one should make `Remove` throw once and check that the effect can still be ended afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of active player effects. It applies each one's logic to the player on arrival,
- * counts its duration down every frame and removes it when time runs out. The first instance to
+ * counts its duration down every frame and removes it when time runs out, or earlier when a caller
+ * asks for it. Both ways share one path, so an effect that is ended early undoes its logic and
+ * raises the removed event just as an expired one does. The first instance to
  * wake becomes the static Instance, where EffectUIContainer finds it and listens to the applied
  * and removed events to draw bars. Effects are keyed by EffectId, so a second apply with the same
  * ID refreshes the existing entry instead of stacking a new one.
@@ -26,8 +28,17 @@
 
         private readonly List<ActiveEffectData> _activeEffects = new();
 
+        // Refilled every frame and kept as a field so that the countdown does not allocate.
+        private readonly List<ActiveEffectData> _countdownBuffer = new();
+
+        // Effects whose logic is being removed right now but which are still in the active list.
+        private readonly HashSet<ActiveEffectData> _endingEffects = new();
+
         public event Action<ActiveEffectData> OnEffectApplied;
 
+        /// <summary>
+        ///     Raised with the effect ID after an effect ran out or was ended early.
+        /// </summary>
         public event Action<string> OnEffectRemoved;
 
         private void Awake()
@@ -56,6 +67,7 @@
         /// <summary>
         ///     Applies an effect to the player.
         ///     If effect with same ID already active, refreshes duration.
+        ///     An effect that ends itself while being applied is not announced as applied.
         /// </summary>
         /// <param name="effectConfig">Effect configuration ScriptableObject</param>
         /// <param name="effectLogic">Effect implementation instance</param>
@@ -83,41 +95,95 @@
             ActiveEffectData newEffect = new(effectConfig, effectLogic);
             _activeEffects.Add(newEffect);
             newEffect.EffectLogic.Apply(playerController);
+
+            // The logic may have ended its own effect. The removed event has then been raised
+            // already, and an applied event after it would leave listeners with a dead effect.
+            if (!_activeEffects.Contains(newEffect))
+            {
+                return;
+            }
+
             OnEffectApplied?.Invoke(newEffect);
         }
 
         /// <summary>
-        ///     Finds an active effect by its ID.
+        ///     Finds an active effect by its ID, or returns null if there is none.
+        ///     An effect stays active until its logic has been removed from the player.
         /// </summary>
         public ActiveEffectData GetActiveEffect(string effectId)
         {
             return _activeEffects.Find(e => e.EffectId == effectId);
         }
 
+        /// <summary>
+        ///     Ends an active effect before its time runs out.
+        /// </summary>
+        /// <param name="effectId">ID of the effect to end</param>
+        /// <returns>True if an effect was ended, false if none was active or it is already ending</returns>
+        public bool RemoveEffect(string effectId)
+        {
+            ActiveEffectData effect = GetActiveEffect(effectId);
+
+            return effect != null && EndEffect(effect);
+        }
+
+        /// <summary>
+        ///     Ends all effects that are active at the time of the call, newest first.
+        ///     Effects applied by the logic of an ending effect stay active.
+        /// </summary>
+        public void RemoveAllEffects()
+        {
+            ActiveEffectData[] effects = _activeEffects.ToArray();
+
+            for (int i = effects.Length - 1; i >= 0; i--)
+            {
+                EndEffect(effects[i]);
+            }
+        }
+
         private void UpdateEffectDurations()
         {
-            // Walks backwards so that RemoveAt on the current index does not shift entries that
-            // are still to be visited.
-            for (int i = _activeEffects.Count - 1; i >= 0; i--)
+            // Walks a copy, because the logic or a listener of an ending effect may end others
+            // too. Effects applied meanwhile are not in the copy and lose no time this frame.
+            _countdownBuffer.Clear();
+            _countdownBuffer.AddRange(_activeEffects);
+
+            for (int i = _countdownBuffer.Count - 1; i >= 0; i--)
             {
-                ActiveEffectData effect = _activeEffects[i];
+                ActiveEffectData effect = _countdownBuffer[i];
                 effect.RemainingTime -= Time.deltaTime;
 
                 if (effect.RemainingTime <= 0f)
                 {
-                    RemoveEffectAt(i);
+                    EndEffect(effect);
                 }
             }
         }
 
-        private void RemoveEffectAt(int index)
+        private bool EndEffect(ActiveEffectData effect)
         {
-            ActiveEffectData effect = _activeEffects[index];
-            // The logic is removed from the player before the entry leaves the list, and the event
-            // carries only the ID.
-            effect.EffectLogic.Remove(playerController);
-            _activeEffects.RemoveAt(index);
+            // Already gone, or asked for again from inside its own removal.
+            if (!_activeEffects.Contains(effect) || !_endingEffects.Add(effect))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The logic is removed from the player before the entry leaves the list, and the
+                // event carries only the ID.
+                effect.EffectLogic.Remove(playerController);
+                _activeEffects.Remove(effect);
+            }
+            finally
+            {
+                // Cleared even if the logic throws, so that the effect can still be ended later.
+                _endingEffects.Remove(effect);
+            }
+
             OnEffectRemoved?.Invoke(effect.EffectId);
+
+            return true;
         }
     }
 }
